MainGameObject has a forcedLod setting, but the zoom-driven shader quality ignores it, so nobody can hold one quality tier while zooming to compare visuals or performance. A value of 0 or more should win over the zoom, on the same 0 to 600 scale. Changing it in the inspector during play should show at once, and a negative value should return to the tier for the current zoom.

UpdateShaderQualityByZoom computes a local lod from value, min and max and goes straight on to choose a ShaderQuality tier from it. forcedLod is a public field that starts at -1, which reads like "not forced", yet the calculation never consults it. Whatever someone types there, the next zoom update picks its tier from the zoom alone. The number is also lost when the method returns, so nothing could restore the zoom's tier later without another zoom update.

The smallest fix would be to swap in forcedLod inside the existing method. That holds a tier during zooming, but a new inspector value would then wait until the camera zooms again, which is awkward when comparing tiers on a still view. So I keep the zoom result in a field and move the tier choice into its own method that both paths share. The zoom method stores its number and applies it. Unity's OnValidate, which the editor calls after an inspector change, applies again without needing a zoom. The zoom method's signature stays as it is.

I treat the forced number as an input to the tier choice and do not write it raw to the global shader LOD. The enum values and the thresholds already line up from 200 to 600, so typing 300 means Low, and an in-between 350 also lands on Low instead of creating a value outside the enum. Zero counts as forced and gives Default, like any result under 200. Only negative numbers hand control back, so the existing default of -1 keeps the zoom in charge.

Take min 0, max 10 and value 2.5. The zoom result is 450, which is Medium, and today that is the outcome even with forcedLod at 200. With the new behaviour 200 wins and the tier is VeryLow. Setting the field back to -1 picks up the remembered 450 and returns to Medium immediately. At value 10 the zoom gives 0, so Default today; with forcedLod at 600 it becomes VeryHigh.

OnValidate also runs outside play mode, so I check Application.isPlaying to keep edit mode from touching the global LOD. Before any zoom update the remembered number starts at Default, so releasing a forced value that early gives Default until the camera reports a zoom. OnValidate is an editor callback, so in a build, or when code assigns the field directly, the forced value takes hold at the next zoom update; I state that in the field's comment. A test should pin down that -1 gives the same tiers as before, that 0 and 200 override a zoom of 450, and that release restores Medium. It is still worth checking whether other code reads forcedLod for its own purpose, and whether any scene has a non-negative value saved, since that value now becomes effective.

@@ -96,10 +96,20 @@
     [HideInInspector]
     public PeopleCarrier.PassangersAmount populateMode;
 
+    /// <summary>
+    /// At 0 or more this replaces the zoom result when the shader tier is chosen, on the same 0 to
+    /// 600 scale; a negative value leaves the choice to the zoom. Inspector changes during play
+    /// apply at once, changes from code with the next zoom update.
+    /// </summary>
     public int forcedLod = -1;
 
     /// <summary>
-    /// UpdateShaderQualityByZoom writes these values directly to Shader.globalMaximumLOD, and its
+    /// Last result of UpdateShaderQualityByZoom, kept so that releasing forcedLod can return to it.
+    /// </summary>
+    int zoomLod = (int)ShaderQuality.Default;
+
+    /// <summary>
+    /// ApplyShaderLod writes these values directly to Shader.globalMaximumLOD, and its
     /// thresholds of 200 to 600 match them in steps of 100.
     /// </summary>
     public enum ShaderQuality
@@ -593,11 +603,32 @@
     /// Maps the zoom value inversely onto 0 to 600: a value at min gives 600 (VeryHigh) and a value
     /// at max gives 0 (Default). For example, min 0, max 10 and value 2.5 give (1 - 0.25) * 600 =
     /// 450, which is Medium. Results under 200 fall back to Default, and values below min give more
-    /// than 600 and still select VeryHigh.
+    /// than 600 and still select VeryHigh. A forcedLod of 0 or more overrides the result.
     /// </summary>
     public void UpdateShaderQualityByZoom(float value, float min, float max)
     {
-        int lod = (int)((1.0f - (value - min) / (max - min)) * 600);
+        zoomLod = (int)((1.0f - (value - min) / (max - min)) * 600);
+        ApplyShaderLod();
+    }
+
+    /// <summary>
+    /// Called by the editor after an inspector change; outside play mode the global LOD is left
+    /// alone.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            ApplyShaderLod();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the tier from forcedLod when it is set, otherwise from the last zoom result.
+    /// </summary>
+    void ApplyShaderLod()
+    {
+        int lod = forcedLod >= 0 ? forcedLod : zoomLod;
 
         ShaderQuality nextQuality = ShaderQuality.Default;
         if (lod >= 600)
